Muting one process's audio sessions is harder to follow than it should be. The public by-id method only forwards to a private method, which packs the logging and the mute flag into a callback for a third, and that callback has a single source. The process id also changes name on the way, and the fallback for an unreadable id sits in the middle of the session loop.

Please simplify this so the scan reads straight through. Sessions matched, log text, mute result and both public methods must stay exactly as they are.

Setting the mute state by process id currently passes through three methods. `SetIsMutedByProcessId` does nothing but call `SetIsMutedByProcessIdInternal` with the same two arguments. That one builds a lambda over the session and its volume and hands it to `SetIsMutedInternal`, which finally looks at sessions. To learn what happens to a matching session I have to go down to the scan, see `muteAction` being invoked, and climb back to the lambda.

The callback parameter suggests that the scan serves several actions, but the only thing built for it is the lambda that logs and sets `Mute`. Between them the two steps need `isMuted` and `processId`, which is why the lambda captures them, while the scan receives the same id again as `appPID`. One value therefore has two names, and the comment about the fallback speaks of `appPID` while the log line speaks of `processId`. If the scan takes `isMuted` and `processId` directly, the delegate, the capture and the second name all become unnecessary.

So I make the scan itself the public `SetIsMutedByProcessId`, and the forwarder and the lambda method go away. The signature stays the same, so `IProcessAudioController` is still satisfied and the call from `SetIsMutedByProcessName` still binds. The scan has to become an instance method, because it now uses `Log` itself; that was the reason for splitting a static scan from an instance wrapper, and it is not worth keeping. I could instead keep the forwarder and only drop the delegate, but then a public method whose whole body is a call would remain for no benefit.

The other thing that clutters the loop is the guarded read of the process id: a variable preset to 0, a try, and an empty catch. I move that into a small static helper, `GetProcessIdOrZero`, which returns the id or 0 when the read throws. The condition then states the match in one line. The helper returns `uint`, as the local variable was, so the comparison with the `int` parameter is still mixed and still widens both sides to `long`. Casting either side would be a change of meaning for negative values, so I avoid it.

Take `processId` 4312 with `isMuted` true, and three sessions whose ids are 4312, 880 and 4312. Today the first and third satisfy `pid == appPID`, and for each the lambda logs a line containing `id: 4312, mute: True` and sets `Mute` to true; the second is passed over. With the new lines the helper returns 4312, 880 and 4312, the same two sessions match, and the same message and assignment follow inside the `if`. Nothing leaves the loop after a match in either form, so the third session is reached both times.

The unreadable id needs more care. If `GetProcessID` throws for a session, the value compared is 0 now and will be 0 afterwards. With `processId` 4312 that session is skipped. With `processId` 0 it matches, and the log message then reads `session.GetProcessID` again, outside any guard, so a read that keeps failing throws out of the method. I keep that second read rather than log the helper's value, because using the 0 would turn an exception into a successful mute, and that is a change of result, not a simplification.

Order matters a little too. `SimpleAudioVolume` is currently fetched as an argument before the callback runs, so it is read before logging. I fetch it into `vol` first, then log, then set the flag, which keeps that sequence and the `vol: {vol}` part of the text. The summary at the top of the file says matching sessions get a callback, which stops being true, so its wording has to follow. It also says each id runs its own full scan, and I leave that alone: merging the scans for a name would probably reorder the log lines.

A test should pin down that all sessions of the requested id change, that other ids do not, that a session with an unreadable id is skipped for a nonzero request, and that the log line comes before the flag is set. The scan constructs `MMDeviceEnumerator` directly, so without a seam this probably has to be checked by hand on a machine with a few playing processes. I do not add such a seam here, since it would serve a different purpose.

@@ -1,8 +1,8 @@
 /*
  * Mutes or unmutes the audio sessions of one process, or of every process with a given name, on
  * the default multimedia playback device. A name is resolved to process ids, and each id runs its
- * own full scan of that device's sessions. Every session whose process id matches gets a callback
- * that logs and then sets its Mute flag.
+ * own full scan of that device's sessions. Every session whose process id matches is logged and
+ * then has its Mute flag set.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +13,6 @@
 
 internal sealed class ProcessAudioController : DisposableReactiveObjectWithLogger, IProcessAudioController
 {
-    public void SetIsMutedByProcessId(bool isMuted, int processId)
-    {
-        SetIsMutedByProcessIdInternal(isMuted, processId);
-    }
-
     public void SetIsMutedByProcessName(bool isMuted, string processName)
     {
         // Each matching process triggers a separate session scan; if no process has this name,
@@ -27,7 +22,7 @@
             .ForEach(x => this.SetIsMutedByProcessId(isMuted, x.Id));
     }
 
-    private static void SetIsMutedInternal(Action<AudioSessionControl, SimpleAudioVolume> muteAction, int appPID)
+    public void SetIsMutedByProcessId(bool isMuted, int processId)
     {
         using (var enumerator = new MMDeviceEnumerator())
         {
@@ -39,22 +34,12 @@
                 {
                     var session = device.AudioSessionManager.Sessions[i];
                     
-                    // If reading the process id throws, pid stays 0, so that session can only
-                    // match when appPID is 0.
-                    uint pid = 0;
-                    try
+                    // No loop exit follows a match, so every session of the process is changed.
+                    if (GetProcessIdOrZero(session) == processId)
                     {
-                        pid = session.GetProcessID;
-                    }
-                    catch (Exception)
-                    {
-                       // ignore
-                    }
-
-                    // No loop exit follows a match, so every session of the process is changed.
-                    if (pid == appPID)
-                    {
-                        muteAction(session, session.SimpleAudioVolume);
+                        var vol = session.SimpleAudioVolume;
+                        Log.Info($"Changing mute status for [{session.GetProcessID}] {session.DisplayName} id: {processId}, mute: {isMuted}, vol: {vol}");
+                        vol.Mute = isMuted;
                     }
                 }
             }
@@ -62,12 +47,17 @@
         
     }
 
-    private void SetIsMutedByProcessIdInternal(bool isMuted, int processId)
+    private static uint GetProcessIdOrZero(AudioSessionControl session)
     {
-        SetIsMutedInternal((session, vol) =>
+        try
         {
-            Log.Info($"Changing mute status for [{session.GetProcessID}] {session.DisplayName} id: {processId}, mute: {isMuted}, vol: {vol}");
-            vol.Mute = isMuted;
-        }, processId);
+            return session.GetProcessID;
+        }
+        catch (Exception)
+        {
+            // An unreadable process id counts as 0, so that session can only match when process
+            // id 0 is asked for.
+            return 0;
+        }
     }
 }
